A gimmick table built elsewhere is accepted whatever numbers it holds. If two entries share an id, or an id is negative or not below MAX, nothing complains, and the mistake only surfaces later as the wrong gimmick or a refused lookup. Such a table should be refused when it is handed over, with an exception naming every offending entry and its id, and the table already in use should stay. Entries left at the NULL value, and passing null, must remain acceptable. The hand-written default numbering should be held to the same rule.

Create(_table) is a single assignment today: whatever object arrives goes into the static field, and its own summary says there is no copy and no check. The getters then hand out that object's numbers. So the one moment at which the whole numbering is in hand, and at which the supplier of a bad table is still on the call stack, passes without anyone looking at it.

The numbering does carry rules, though. The comment beside MAX says it must stay one more than the last id, and MvTable_GimmickTable refuses an index when 0>index or when MAX<=index. An id that is negative or not below MAX therefore names a gimmick that can never be looked up. Uniqueness matters as well, because dunOpeSpawn compares a gimmick id with one named entry after another, and two names with one number cannot be told apart there.

Take an adopted table whose mgistairs00 is 33, the same as mgigate00, instead of 34. Under the present code Create returns normally and both properties give 33. In dunCalcRevivalAll a gate object counts only when its GimmickID differs from mgistairs00, so a gate with id 33 is now silently passed over. Nothing at that point suggests that the table is at fault. With the check, Create throws an ArgumentException whose text includes "mgigate00 and mgistairs00 share id 33".

The second example is a MAX that lags behind. Suppose EX20_trap_mimic02 is 98 and MAX is also 98. Today the table is stored, and a later lookup of 98 meets 98<=98 and is refused, which looks like a bad index rather than a bad table. Under the new lines the message gives the rule with MAX as 98 and says "EX20_trap_mimic02 has id 98". With MAX at 99 the same id passes, which is the correct boundary.

I want the check inside Create and not in the getters. A getter sees only one number, so it could compare that with MAX but could never notice a duplicate without scanning everything on each read. Checking once at adoption costs one pass over the entries and leaves every property as cheap as it is now. It also reports the problem where the table comes in, which is where it can be acted on.

The order inside Create(_table) matters. The check runs before the assignment, so a refused object never reaches the field and whatever was there before keeps serving readers. That also makes the exception something a caller can recover from, for example by carrying on with the defaults if they were already built. If nothing had been stored yet, the field simply stays null and IsNull still says so.

Null needs its own path. The summary documents passing null as the way back to the unset state, so it must not become an error. I skip the check for null and let the assignment happen as before. I use the same cast to object that IsNull uses, because the reason given there, that an == operator on the table type must not influence the answer, applies equally to this test.

The harder question is an entry that equals NULL. A table that was prepared before some entry existed probably arrives with that number at its default of zero, and several such entries would all collide with each other and with NULL. Refusing them would turn tables that work today into failures. So an entry with the NULL value is treated as not numbered and left out of both tests. The price is that an entry forgotten altogether goes unreported, which I accept as the safer side.

An entirely empty table is still caught, because NULL itself has to satisfy the range. With every number at zero, NULL is 0 and MAX is 0, so 0 is not below MAX and the message says "NULL has id 0". All other entries match NULL and are skipped, which keeps the report to the single line that matters. Gaps in the numbering and a MAX well above the highest id are both fine, since neither makes an entry unreachable or ambiguous.

To name the offenders I need each number paired with its name. Reflection over the table type would avoid a written list, but it would depend on how that type declares its members and on those members surviving a stripped player build, which would have to be checked. A plain list of names and values compiles against the same members the properties already use. It is one more thing to maintain, so the comment that tells people to add a getter for a new field should mention the list too.

All problems are collected before anything is thrown. When MAX is too low, or a block of numbers has been shifted, several entries are normally wrong together, and a report that stops at the first would mean one round of fixing per entry. The text states the rule with the actual MAX, then lists the offenders separated by commas. For an id used three times, each later name is paired with the first one found.

The built-in Create() gets the same check after MAX is set. Its numbers are written by hand, and the comment above mgigate00 already warns that an insertion means renumbering everything after it and raising MAX. A slip there is exactly what the check recognises. It is a fault in the program and not in an argument, so it surfaces as InvalidOperationException. The values are assigned through the shared field, so in that case the faulty defaults are already in place when the exception leaves; I see no point in restructuring for a mistake that should never leave a developer's machine.

For existing callers the visible difference is limited to tables that break the rule. A sound table is stored by reference just as it is now, and the properties are not touched. Code that writes directly to the public field still bypasses the check, and I leave that alone because closing the field could break such code. Whoever calls Create(_table) while loading probably lets exceptions travel upwards, but that is worth confirming.

Tests should pin down that Create() succeeds with MAX at 99, and that a table with two equal ids throws and names both entries. They should cover an id equal to MAX, an id one below it, and a negative id. An entry equal to NULL should be accepted, and so should null, with IsNull true afterwards. The last case is a good table followed by a bad one: after the exception, the field must still hold the first object.

@@ -5,7 +5,12 @@
  * both overwrite the same field. Every property reads table at the moment it is called, so values
  * follow later Create calls, and any read before the first Create throws NullReferenceException.
  * MAX is the bound that MvTable_GimmickTable.Item checks its index against.
+ * Both Create methods check that the ids are unique and lie in 0 <= id < MAX. Create(_table)
+ * refuses an object that fails, and then the field keeps what it held before.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Table
 {
 public static class eGimmickTable
@@ -16,11 +21,20 @@
         /// </summary>
         public static MasterConstTbResultProtocol.MASTER_ConstGimmickTable_a table = null;
         /// <summary>
-        /// Stores the given object as it is, with no copy and no check. Passing null returns the
-        /// class to its unset state, which IsNull then reports.
+        /// Stores the given object as it is, with no copy. Throws ArgumentException and keeps the
+        /// current table when ids repeat or fall outside 0 &lt;= id &lt; MAX. Passing null returns
+        /// the class to its unset state, which IsNull then reports.
         /// </summary>
         public static void Create(MasterConstTbResultProtocol.MASTER_ConstGimmickTable_a _table)
         {
+            if (null != (object)_table)
+            {
+                string problems = FindIdProblems(_table);
+                if (problems != null)
+                {
+                    throw new ArgumentException(problems, "_table");
+                }
+            }
             table = _table;
         }
         /// <summary>
@@ -78,7 +92,8 @@
              table.trap_reserve18 = 32; // 予約18. 
              // The numbering runs straight on after trap_reserve18 at 32, so this group begins at
              // 33. Every number is written out by hand, so adding an entry earlier means
-             // renumbering all later lines and raising MAX to match.
+             // renumbering all later lines and raising MAX to match. The check at the end of this
+             // method throws when an id is repeated or not below MAX.
              table.mgigate00 = 33; // 侵入不可扉ビジュアルギミック00(4か所固定タイプが入れ替わるようにする). 
              table.mgistairs00 = 34; // 侵入不可階段ビジュアルギミック00(4か所固定タイプが入れ替わるようにする). 
              // The mgidoor entries take 35 to 48: six named ones at 35 to 40, then eight
@@ -160,7 +175,14 @@
 
             // Must stay one more than the last id (98 + 1 = 99). It is also the count of ids,
             // including NULL at 0.
-            table.MAX = 99;   
+            table.MAX = 99;
+
+            // A failure here is a slip in the numbers above, not in anything a caller passed.
+            string problems = FindIdProblems(table);
+            if (problems != null)
+            {
+                throw new InvalidOperationException(problems);
+            }
         }
 
         //-------------------------------
@@ -204,7 +226,8 @@
       public static int trap_reserve18 { get{ return table.trap_reserve18; } }// 予約18. 
       /// <summary>
       /// The same pattern continues with one getter per field assigned in Create(), named
-      /// identically. A field added there needs a matching getter here to appear in this class.
+      /// identically. A field added there needs a matching getter here to appear in this class,
+      /// and an entry in NamedIds to be covered by the id check.
       /// </summary>
       public static int mgigate00 { get{ return table.mgigate00; } }// 侵入不可扉ビジュアルギミック00 (4か所固定タイプが入れ替わるようにする). 
       public static int mgistairs00 { get{ return table.mgistairs00; } }// 侵入不可階段ビジュアルギミック00 (4か所固定タイプが入れ替わるようにする). 
@@ -278,6 +301,96 @@
       public static int EX20_trap_mimic02 { get{ return table.EX20_trap_mimic02; } }// イベント20偽宝箱君2. 
 
     /// <summary>
+    /// Describes every id that is repeated or outside 0 &lt;= id &lt; MAX, or returns null when
+    /// there is none.
+    /// </summary>
+    private static string FindIdProblems(MasterConstTbResultProtocol.MASTER_ConstGimmickTable_a t)
+    {
+        int nullId = t.NULL;
+        int max = t.MAX;
+        List<string> problems = new List<string>();
+        if (nullId < 0 || max <= nullId)
+        {
+            problems.Add("NULL has id " + nullId);
+        }
+
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (KeyValuePair<string, int> entry in NamedIds(t))
+        {
+            // An entry equal to NULL counts as not numbered by this table, which is allowed.
+            if (entry.Value == nullId)
+            {
+                continue;
+            }
+            string owner;
+            if (entry.Value < 0 || max <= entry.Value)
+            {
+                problems.Add(entry.Key + " has id " + entry.Value);
+            }
+            else if (owners.TryGetValue(entry.Value, out owner))
+            {
+                problems.Add(owner + " and " + entry.Key + " share id " + entry.Value);
+            }
+            else
+            {
+                owners.Add(entry.Value, entry.Key);
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        return "Gimmick ids must be unique and satisfy 0 <= id < MAX (" + max + "): " + string.Join(", ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Every id except NULL and MAX, under the name used in error messages.
+    /// </summary>
+    private static Dictionary<string, int> NamedIds(MasterConstTbResultProtocol.MASTER_ConstGimmickTable_a t)
+    {
+        return new Dictionary<string, int>
+        {
+            { "trap_prickle", t.trap_prickle }, { "trap_chute", t.trap_chute }, { "trap_mine", t.trap_mine },
+            { "trap_magicclear", t.trap_magicclear }, { "trap_vitaldrain", t.trap_vitaldrain }, { "trap_gasbomb", t.trap_gasbomb },
+            { "trap_teleporter", t.trap_teleporter }, { "trap_summon", t.trap_summon }, { "trap_curseofcobra", t.trap_curseofcobra },
+            { "trap_highvoltage", t.trap_highvoltage }, { "trap_rotgas", t.trap_rotgas }, { "trap_blunt", t.trap_blunt },
+            { "trap_weaken", t.trap_weaken }, { "trap_itemcurse", t.trap_itemcurse }, { "trap_teleporterMutual", t.trap_teleporterMutual },
+            { "trap_teleporterMutual2", t.trap_teleporterMutual2 }, { "trap_teleporterMutual3", t.trap_teleporterMutual3 },
+            { "trap_teleporterMutual4", t.trap_teleporterMutual4 }, { "trap_teleporterMutual5", t.trap_teleporterMutual5 },
+            { "trap_teleporterMutual6", t.trap_teleporterMutual6 }, { "trap_teleporterMutual7", t.trap_teleporterMutual7 },
+            { "trap_teleporterMutual8", t.trap_teleporterMutual8 }, { "trap_teleporterVisible", t.trap_teleporterVisible },
+            { "trap_reserve10", t.trap_reserve10 }, { "trap_reserve11", t.trap_reserve11 }, { "trap_reserve12", t.trap_reserve12 },
+            { "trap_reserve13", t.trap_reserve13 }, { "trap_reserve14", t.trap_reserve14 }, { "trap_reserve15", t.trap_reserve15 },
+            { "trap_reserve16", t.trap_reserve16 }, { "trap_reserve17", t.trap_reserve17 }, { "trap_reserve18", t.trap_reserve18 },
+            { "mgigate00", t.mgigate00 }, { "mgistairs00", t.mgistairs00 },
+            { "mgidoorc00", t.mgidoorc00 }, { "mgidoorc01", t.mgidoorc01 }, { "mgidoorc02", t.mgidoorc02 },
+            { "mgidoore00", t.mgidoore00 }, { "mgidoorm00", t.mgidoorm00 }, { "mgidoorn00", t.mgidoorn00 },
+            { "mgidoor_reserve08", t.mgidoor_reserve08 }, { "mgidoor_reserve09", t.mgidoor_reserve09 }, { "mgidoor_reserve10", t.mgidoor_reserve10 },
+            { "mgidoor_reserve11", t.mgidoor_reserve11 }, { "mgidoor_reserve12", t.mgidoor_reserve12 }, { "mgidoor_reserve13", t.mgidoor_reserve13 },
+            { "mgidoor_reserve14", t.mgidoor_reserve14 }, { "mgidoor_reserve15", t.mgidoor_reserve15 },
+            { "gi_switchc00", t.gi_switchc00 }, { "gi_switchc01", t.gi_switchc01 }, { "gi_switchc02", t.gi_switchc02 },
+            { "gi_switchm00", t.gi_switchm00 }, { "gi_switchn00", t.gi_switchn00 }, { "gi_switchn01", t.gi_switchn01 },
+            { "gi_switchn02", t.gi_switchn02 }, { "gi_switchn03", t.gi_switchn03 }, { "gi_switchn04", t.gi_switchn04 },
+            { "gi_switchl00", t.gi_switchl00 }, { "gi_switch_reserve10", t.gi_switch_reserve10 }, { "gi_switch_reserve11", t.gi_switch_reserve11 },
+            { "gi_switch_reserve12", t.gi_switch_reserve12 }, { "gi_switch_reserve13", t.gi_switch_reserve13 },
+            { "gi_switch_reserve14", t.gi_switch_reserve14 }, { "gi_switch_reserve15", t.gi_switch_reserve15 },
+            { "tb_recoveryHp", t.tb_recoveryHp }, { "tb_recoveryStamina", t.tb_recoveryStamina }, { "tb_key", t.tb_key }, { "tb_item", t.tb_item },
+            { "tb_trap_poison", t.tb_trap_poison }, { "tb_trap_poisonbomb", t.tb_trap_poisonbomb }, { "tb_trap_arrow", t.tb_trap_arrow },
+            { "tb_trap_bomb", t.tb_trap_bomb }, { "tb_trap_stunner", t.tb_trap_stunner }, { "tb_trap_teleporter", t.tb_trap_teleporter },
+            { "tb_trap_ararm", t.tb_trap_ararm }, { "tb_trap_devileye", t.tb_trap_devileye },
+            { "tb_trap_curseofcobra", t.tb_trap_curseofcobra }, { "tb_trap_highvoltage", t.tb_trap_highvoltage },
+            { "tb_trap_reserve10", t.tb_trap_reserve10 }, { "tb_trap_reserve11", t.tb_trap_reserve11 }, { "tb_trap_reserve12", t.tb_trap_reserve12 },
+            { "tb_trap_reserve13", t.tb_trap_reserve13 }, { "tb_trap_reserve14", t.tb_trap_reserve14 }, { "tb_trap_reserve15", t.tb_trap_reserve15 },
+            { "mgitem00", t.mgitem00 }, { "tb_trap_mimic00", t.tb_trap_mimic00 }, { "tb_trap_mimic01", t.tb_trap_mimic01 },
+            { "tb_trap_mimic02", t.tb_trap_mimic02 }, { "tb_trap_mimic03", t.tb_trap_mimic03 },
+            { "EX12_trap_mimic00", t.EX12_trap_mimic00 }, { "EX12_trap_mimic01", t.EX12_trap_mimic01 }, { "EX12_trap_mimic02", t.EX12_trap_mimic02 },
+            { "EX15_trap_mimic00", t.EX15_trap_mimic00 }, { "EX15_trap_mimic01", t.EX15_trap_mimic01 }, { "EX15_trap_mimic02", t.EX15_trap_mimic02 },
+            { "EX20_trap_mimic00", t.EX20_trap_mimic00 }, { "EX20_trap_mimic01", t.EX20_trap_mimic01 }, { "EX20_trap_mimic02", t.EX20_trap_mimic02 },
+        };
+    }
+
+    /// <summary>
     /// The bound used by MvTable_GimmickTable.Item. It is read from table like the others, so it
     /// follows whichever object Create last stored.
     /// </summary>
